Drag gestures cannot be played through the host today. A press sends OnMouseDown and a release sends OnMouseUp, but the frames in between (from move, wait and the rest) never send OnMouseDrag. Any script that follows the pointer while it is held does nothing under a script or a test. Held objects should get OnMouseDrag on every frame between a press that reached OnMouseDown and its release. A one-line `drag NAME X Y` command should press an object, glide the pointer to a world point over a few frames and release, so tests can cover dragging.

The host plays the pointer by hand. Press points the mouse at the object, sets Input.mouseDown and Input.mouseHeld, remembers the object in pressed, and runs one Engine.Frame. Inside that frame it sends OnMouseDown if the object has an enabled Collider2D. Release clears pressed and mouseHeld and sends OnMouseUp in its own frame. Every other command that advances time calls Engine.Frame directly: move once, key once, touch and click with their own action, and wait sixty times per second. None of those frames knows a press is in progress. Since the host sends the press and release messages itself, it probably has to send the drag message itself too.

So the gap is concrete. A script that moves a card under the pointer in OnMouseDrag cannot be driven at all. "press Card", "move 4 1", "release" gives OnMouseDown, one frame with the pointer moved, then OnMouseUp, and no OnMouseDrag ever arrives. The test harness runs commands through Host.Command after Host.Open, so it has the same gap.

I want every frame run on behalf of a command to end by sending OnMouseDrag to the held object, while one is held. The cleanest way is a private Frame helper that wraps Engine.Frame. It takes an optional action, runs it, and then sends OnMouseDrag if a drag is live. Move, key, touch, click and wait all switch from Engine.Frame to this helper. I considered adding the drag message only to move, since that is where the pointer changes. Unity sends OnMouseDrag every frame while the button is held, whether the pointer moves or not, and a wait of half a second during a hold should look the same as in the player. Routing all command frames through one helper also keeps the rule in one place.

"Held" needs a precise meaning. Press sets pressed even when the object has no collider or a disabled one, and Release then still sends OnMouseUp to it. I leave that alone, because it is existing behaviour callers may depend on. OnMouseDrag, though, should only follow a press that actually reached OnMouseDown. A new static flag, dragging, is set inside the press frame's action right after OnMouseDown is sent, and cleared at the start of every Press and in Release. The helper sends OnMouseDrag only when dragging is set and pressed is still alive, using the same implicit bool test that Release already uses with if (go).

The press frame and the release frame stay on Engine.Frame directly. In the press frame, dragging only becomes true during the action, and the first drag arrives on the next frame. In the release frame, dragging is already false. So OnMouseDown is never followed by a drag in the same frame, and OnMouseUp is never preceded by one. Tap presses and releases back to back, so it still gives exactly OnMouseDown then OnMouseUp.

The statics also outlive Open. Open resets the engine and reloads MainMenu but leaves pressed as it was. If a test ends with a press held and the next test calls Host.Open, the new helper would send OnMouseDrag to a stale object, or to nothing if it was destroyed. So Open clears pressed and dragging before Engine.Reset, and its summary says so.

For the new command I want one line that a test can write. The form is "drag NAME X Y": press the named active object, move the pointer in equal steps from where the object stood to the world point, running one frame per step, then release. Names can contain spaces, as tap and press take the whole rest of the line. So the last two words are the coordinates, and the words between the command and them form the name, joined with single spaces. Click takes a similar approach, treating its last word as the method. Fewer than four words throws an ArgumentException, "drag needs NAME X Y", which Command prints as an error like the other usage errors. A bad number still surfaces as a FormatException through Number, and an unknown name through Need.

The glide uses a fixed constant, DragFrames, set to 10, rather than a seconds argument. An optional fourth number would make it ambiguous whether the last three words were a name part and two coordinates or two coordinates and a time. Anyone who needs a slower or shaped drag can still write press, several moves or waits, and release, and the new drag frames apply there too. Interpolation uses the Vector3 constructor on components, the same way the file already builds vectors, and Point turns each world point into a screen point as before. The loop stops early if the game quits, the same guard wait uses, and the release always runs.

The start point is read before Press. Press's own frame may move the object, for example if OnMouseDown lifts it. The glide should start where the pointer actually went down, which is the object's position at the time Press pointed at it.

Take a card at world position (2, 1) with the camera at the origin. Today "drag Card 4 1" prints "error: unknown command drag". With the change, the press frame sends OnMouseDown, and then ten frames run with the pointer at x 2.2, 2.4 and so on up to 4.0, each ending with OnMouseDrag. Then the release frame sends OnMouseUp. As another example, "press Card" then "wait 0.5" today runs 30 frames with no drag message. After the change the same lines give 30 OnMouseDrag calls, and "release" gives OnMouseUp with no drag in its frame. Pressing an object whose collider is disabled and then waiting gives no OnMouseDrag, and release still sends OnMouseUp, as it does now.

The header comment describes the host as the engine player's part. I add a sentence there so the drag behaviour and the new command are documented where the command set is described. Nothing else in the output changes. Show, prefs and the error texts are untouched, and Run and Command keep their signatures, so the harness's calls to Host.Open and Host.Command work as before.

A test should pin down several things. OnMouseDrag counts equal the frame counts of move and wait during a hold. No drag arrives on the press or release frames. No drag arrives after a press on a disabled collider. "drag" ends with the object at the target when a script follows Input.mousePosition in OnMouseDrag. "drag Card 4" reports the usage error. And a held press does not leak across Host.Open.

@@ -2,6 +2,8 @@
  * The start: the engine player's part and no more. It sets the build list, opens MainMenu and reads
  * one command a line, typed or piped, until the input ends or the game quits. Run is callable in
  * process with a reader and a writer, so tests drive the same program.
+ * The pointer acts as a player's: after a press that reaches OnMouseDown, every frame until the
+ * release also sends OnMouseDrag to the pressed object, and drag glides it to a point.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,10 @@
 
 public static class Host
 {
+    const int DragFrames = 10;
+
     static GameObject pressed;
+    static bool dragging;
 
     public static void Main()
     {
@@ -31,10 +36,12 @@
         }
     }
 
-    /// <summary>Sets the build list and opens MainMenu, writing what the game prints to output.</summary>
+    /// <summary>Sets the build list and opens MainMenu with no press held, writing what the game prints to output.</summary>
     public static void Open(TextWriter output)
     {
         Engine.Out = output;
+        pressed = null;
+        dragging = false;
         Engine.Reset();
         Scenes.Build();
         SceneManager.LoadScene(0);
@@ -72,18 +79,25 @@
                 break;
             case "move":
                 Point(new Vector3(Number(words[1]), Number(words[2]), 0));
-                Engine.Frame();
+                Frame();
                 break;
             case "release":
                 Release();
                 break;
+            case "drag":
+                if (words.Length < 4)
+                {
+                    throw new ArgumentException("drag needs NAME X Y");
+                }
+                Drag(Need(string.Join(" ", words, 1, words.Length - 3)), new Vector3(Number(words[words.Length - 2]), Number(words[words.Length - 1]), 0));
+                break;
             case "touch":
                 GameObject a = Need(words[1]), b = Need(words[2]);
-                Engine.Frame(() => Touch(a, b));
+                Frame(() => Touch(a, b));
                 break;
             case "key":
                 Input.keyDown = Enum.Parse<KeyCode>(rest);
-                Engine.Frame();
+                Frame();
                 break;
             case "click":
                 string method = words.Length < 3 ? throw new ArgumentException("click needs NAME METHOD") : words[words.Length - 1];
@@ -92,12 +106,12 @@
                 {
                     throw new ArgumentException("no button method " + method + " on " + target.name);
                 }
-                Engine.Frame(() => target.SendMessage(method, null));
+                Frame(() => target.SendMessage(method, null));
                 break;
             case "wait":
                 for (int i = (int)Math.Round(Number(rest) * 60); i > 0 && !Application.quitting; i--)
                 {
-                    Engine.Frame();
+                    Frame();
                 }
                 break;
             case "show":
@@ -136,12 +150,14 @@
         Point(go.transform.position);
         Input.mouseDown = Input.mouseHeld = true;
         pressed = go;
+        dragging = false;
         Engine.Frame(() =>
         {
             Collider2D collider = go.GetComponent<Collider2D>();
             if (collider && collider.enabled)
             {
                 go.SendMessage("OnMouseDown", null);
+                dragging = true;
             }
         });
     }
@@ -150,6 +166,7 @@
     {
         GameObject go = pressed;
         pressed = null;
+        dragging = false;
         Input.mouseHeld = false;
         Engine.Frame(() =>
         {
@@ -160,6 +177,33 @@
         });
     }
 
+    /// <summary>Runs one frame with the action, then sends OnMouseDrag to an object held since its OnMouseDown.</summary>
+    static void Frame(Action act = null)
+    {
+        Engine.Frame(() =>
+        {
+            act?.Invoke();
+            if (dragging && pressed)
+            {
+                pressed.SendMessage("OnMouseDrag", null);
+            }
+        });
+    }
+
+    /// <summary>Presses go, glides the pointer from it to a world point over DragFrames frames and releases.</summary>
+    static void Drag(GameObject go, Vector3 to)
+    {
+        Vector3 from = go.transform.position;
+        Press(go);
+        for (int i = 1; i <= DragFrames && !Application.quitting; i++)
+        {
+            float t = i / (float)DragFrames;
+            Point(new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0));
+            Frame();
+        }
+        Release();
+    }
+
     /// <summary>Triggers where either collider is a trigger, else a collision; nothing where either is disabled.</summary>
     static void Touch(GameObject a, GameObject b)
     {
